Showing and hiding the effect objects always take the same countdown length, so an area cannot bring them in quickly and let them go slowly. Allow an optional separate length for hiding, settable per area. Areas that do not set it must keep today's timing.

Today showObjects walks effectObjects, looks up each object's ShaderTimer and calls StartCountDown with timeSpace and the show flag. The flag tells the timer which direction to run, but the length is the same public field either way. Anyone tuning an area therefore has one number for two transitions, and slowing the hide also slows the show.

I want a second public float next to timeSpace, because that is how this component already exposes its tuning values. It needs an "unset" state, and a negative number serves well, since a negative countdown length has no sensible meaning. Making the default a copy of 0.1 would be worse: an area whose timeSpace is already set to something else would suddenly hide at a different speed. Adding a length parameter to showObjects would push the choice onto its callers, while the method already receives show and can decide for itself. I pick the length once, before the loop, so every object in one call gets the same value.

With timeSpace at 0.1 and the new field left at -1, showObjects(true) and showObjects(false) both pass 0.1, exactly as now. With the new field at 0.5, showObjects(true) still passes 0.1, but showObjects(false) passes 0.5, where the present code passes 0.1. Zero counts as a set value and goes to the timer unchanged, just as a zero timeSpace does today; how ShaderTimer treats a zero length still has to be checked before anyone relies on it for an instant hide.

The comment on timeSpace says it applies whenever objects are shown or hidden, which stops being true once the hide length is set, so it has to change too. A test should pin down three cases: the unset default gives timeSpace in both directions, a positive value affects only hiding, and changing timeSpace at runtime still carries over to hiding while the new field is negative.

@@ -63,9 +63,15 @@
     #region params
     public Color xRayColor = new Color(0.8f, 0.2f, 0.6f, 0.5f);
     /// <summary>
-    /// Passed to each ShaderTimer as the countdown length whenever objects are shown or hidden.
+    /// Passed to each ShaderTimer as the countdown length when objects are shown, and also when
+    /// they are hidden as long as hideTimeSpace is negative.
     /// </summary>
     public float timeSpace = 0.1f;
+    /// <summary>
+    /// Countdown length used when objects are hidden. Negative, the default, means timeSpace is
+    /// used for hiding as well.
+    /// </summary>
+    public float hideTimeSpace = -1f;
     /// <summary>
     /// 区域半径
     /// </summary>
@@ -182,6 +188,11 @@
     /// </summary>
     void showObjects(bool show)
     {
+        float countDown = timeSpace;
+        if (!show && hideTimeSpace >= 0f)
+        {
+            countDown = hideTimeSpace;
+        }
         for (int i = 0; i < effectObjects.Length; i++)
         {
             GameObject obj = effectObjects[i];
@@ -190,7 +201,7 @@
                 ShaderTimer timer = _dicTimer[obj];
                 if (timer != null)
                 {
-                    timer.StartCountDown(timeSpace, show);
+                    timer.StartCountDown(countDown, show);
                 }
             }
         }
